The debug map menu is awkward to scroll once the map list is longer than its box. Tapping up or down can move the selection out of view, paging can push every row off and leave the box empty, rows vanish just before they reach the top edge, and a click outside the box can pick a hidden row. Nothing shows the position in the list either. Keep the selection visible on every up/down move, stop at the last row, ignore clicks outside the box, and let the mouse wheel and a draggable scroll bar move the list, so any map is quick to find.

The menu already has the parts of a scrolling list: a selected `index`, a `yOffset` added to each row rectangle, and a box that clips the rows. The trouble is that these parts disagree about when to scroll and how far. I want one definition of the box and of the scroll range, and then the wheel and a scroll bar built on top of it.

The selection problem comes from where `oldIndex` is taken. At present `UpPressed` and `DownPressed` change `index` first, and `oldIndex` is copied only after that, so `dirty` compares nothing but the hold-to-repeat step. The block that brings the selected row into view runs only when `dirty` is set. A tap therefore moves the selection and never scrolls, while a held direction does scroll once repeating starts.

Take a row height of 16 as an example, with no scroll. Row 9 has its bottom at `self.Y + 180`, and the box ends at `self.Y + 190`, so it fits. One tap down selects row 10, whose bottom is at `self.Y + 196`; today `yOffset` stays 0 and the row is cut off by 6 pixels. A second tap selects row 11, which lies wholly below the box. With `oldIndex` copied before any move, the same two taps give `yOffset` -6 and then -22, and the selected row sits flush with the bottom edge each time.

The comparison still happens before `index` is clamped. I leave that order alone because it helps: pressing up on the first row, or down on the last, counts as a move even though the selection ends where it was, so the row comes back into view if the list has been scrolled away from it. The `index >= 0` check still covers an empty list, where the clamp leaves -1.

The lower bound on the offset is the second fault. It is minus the full height of all rows, which is the distance needed to push the whole list past its starting point. With 40 rows of 16 the limit is -640, and there the last row ends at `self.Y + 20`, just where the draw test stops accepting rows. The box is then empty. The sensible limit keeps the last row at the bottom with the same 10 pixel margin the first row has at the top, which is 180 - 20 - 640 = -480 here, and never more than 0.

That limit also has to suit the scroll-into-view step. Selecting the last of those 40 rows asks for an offset of -470, which is inside the new range, so the clamp does not fight it. A list of five such rows needs no scrolling at all: its limit is 0, whereas today it can be paged 80 pixels upwards.

I put the box, the row height, the scroll limit, the track and the thumb into small private properties rather than storing them in fields. They follow from the sprite position, the font, the number of rows and `yOffset`, and the rectangles are already recomputed every frame. Computing them on demand means that Update and Draw cannot drift apart if the sprite moves. The row rectangles keep their position and their width of 254; they are merely expressed relative to the box.

For the wheel I read `Mouse.GetState()` from XNA, since the `Input` members used around here offer a release event and a position but I do not know of a wheel reading among them. The wheel value is a running total, so the menu has to remember the previous reading and act on the difference. The first reading is taken when the list is set up, otherwise whatever was turned before the menu opened would arrive as one large jump. One notch is 120 units and moves three rows, 48 pixels in the example. I multiply before dividing so that devices reporting fractions of a notch still move the list.

The bar fits in the 10 pixel strip between the right end of the rows and the right edge of the box, so nothing has to shrink. Its thumb shows how much of the list is visible: in the 40-row case the track is 176 high, the thumb is 48, and it has 128 pixels to travel. At an offset of -240 it sits 64 pixels down, exactly halfway. For a very long list the thumb stops shrinking at 12 pixels so it can still be grabbed, and when everything fits the bar is not drawn and cannot be dragged.

Dragging needs to know where on the thumb the button went down, otherwise the thumb would jump to the cursor. A press on the bare track centres the thumb on the cursor instead: with the list at the top, a press at `self.Y + 100` gives a thumb position of 64 and an offset of -240. Holding the thumb still must not move anything, so the offset is written only when the wanted thumb position differs from the current one; in long lists one thumb pixel stands for several list pixels, and rounding would otherwise nudge the rows on the first press.

The end of a drag is the awkward case. Row clicks are handled on `LeftMouseReleased`, and a user may well let go of the bar with the cursor over a row. I keep the drag flag set until that release arrives and let the release clear it without running the row search. The movement itself depends on the button being down, and each new press decides afresh whether it is a drag, so a release that goes missing, say because focus changed, leaves no lasting effect.

The row search has a gap of its own. It tests the shifted rectangles of all rows, including those scrolled above or below the box, so a click on the frame or beyond it can select something that is not drawn, and a second click can load it. Requiring the cursor to be inside the box closes that, and clicks on visible rows behave as they do now. In Draw, rows are skipped unless they reach below `y + 20`, although the clip starts at `boxY`, which is `y + 10`. Comparing with `boxY` lets a row slide fully under the top edge, which matters more once the list can rest at any offset.

I considered letting the shoulder buttons and the wheel carry the selection along, so that it could never leave the view. That would make looking through the list change what Start loads, and it would alter paging that works today apart from its bounds. Free scrolling leaves `index` alone, and the next up or down brings the selection back. I draw the bar after the rows because a long name is drawn without a useful width limit and would otherwise run across it. The popup screen obtains this animator and assigns `titleScreenController`; that field and `LoadMap` stay as they are, so opening the menu and loading a map need nothing new from it.

Any check should pin down the numbers above: two taps past the last fitting row give -6 and -22, paging 40 rows stops at -480, and five rows never scroll and show no bar. By hand I would also turn the wheel before opening the menu, drag the thumb to both ends, let go over a row and see that the selection holds, and click just outside the box with the list scrolled. It should also be confirmed with a high-res font, where rows use half the reported height, that the thumb reaches the bottom exactly as the last row settles there.

@@ -2,9 +2,10 @@
  * Debug menu that lists the .obm map files in Data/Maps inside a scrollable, clipped box and loads
  * the chosen one. The list is read once, on the first Update; if reading fails, an error string is
  * stored, input is ignored and Draw shows the message with a return prompt instead. Update handles
- * up/down with hold-to-repeat, shoulder-button paging and mouse double clicks, rebuilds the row
- * rectangles every frame and adjusts the scroll offset so the selection stays visible. Draw paints
- * a nine-slice bubble frame and then draws the rows under a scissor rectangle. Loading a map goes
+ * up/down with hold-to-repeat, shoulder-button paging, the mouse wheel, a draggable scroll bar and
+ * mouse double clicks. It rebuilds the row rectangles every frame, and every up/down move scrolls
+ * the selection into view. Draw paints a nine-slice bubble frame and then draws the rows and the
+ * scroll bar under a scissor rectangle. Loading a map goes
  * through titleScreenController, so that field must be assigned before any load, after which this
  * screen exits.
  */
@@ -33,6 +34,26 @@
         const int tileWidth = 6;
         const int tileHeight = 13;
 
+        /// <summary>
+        /// Size of the box that clips the rows, and the space kept free around the rows in it.
+        /// </summary>
+        const int boxWidth = 274;
+        const int boxHeight = 180;
+        const int rowMargin = 10;
+
+        /// <summary>
+        /// The scroll bar has to fit into the rowMargin strip to the right of the rows.
+        /// </summary>
+        const int scrollBarWidth = 6;
+        const int scrollBarMargin = 2;
+        const int minThumbHeight = 12;
+
+        /// <summary>
+        /// One wheel notch is reported as 120 units and scrolls three rows.
+        /// </summary>
+        const int wheelNotch = 120;
+        const int wheelRows = 3;
+
         readonly Texture2D speechBubbleTexture;
 
         /// <summary>
@@ -61,9 +82,22 @@
         /// </summary>
         int dblClickDelay;
         /// <summary>
-        /// Vertical scroll added to every row rectangle; kept between -(rows * row height) and 0.
+        /// Vertical scroll added to every row rectangle; kept between MinScroll and 0.
         /// </summary>
         int yOffset;
+        /// <summary>
+        /// Wheel reading of the previous frame; the wheel reports a running total, not a step.
+        /// </summary>
+        int lastWheelValue;
+        bool mouseWasDown;
+        /// <summary>
+        /// Set by a press on the scroll bar and cleared by the release that ends the drag.
+        /// </summary>
+        bool draggingScrollBar;
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed.
+        /// </summary>
+        int thumbGrabOffset;
 
         /// <summary>
         /// Assigned by whoever opens this menu; LoadMap calls it without a check.
@@ -93,6 +127,11 @@
             {
                 fileList = new List<string>();
                 fileRects = new List<Rectangle>();
+                // Start from the current mouse state, so that wheel turns and a press made before
+                // this menu opened do not scroll the list.
+                var startMouse = Mouse.GetState();
+                lastWheelValue = startMouse.ScrollWheelValue;
+                mouseWasDown = startMouse.LeftButton == ButtonState.Pressed;
                 try
                 {
                     var dirInfo = new DirectoryInfo("Data/Maps");
@@ -118,6 +157,7 @@
             //Handle input
             if(error == null)
             {
+                int oldIndex = index;
                 if(Input.State.UpPressed) index--;
                 if(Input.State.DownPressed) index++;
 
@@ -135,62 +175,60 @@
                 if(Input.State.LB) yOffset -= font.Height * 2;
                 if(Input.State.RB) yOffset += font.Height * 2;
 
-                int oldIndex = index;
+                // Multiplying first keeps the partial notches that some devices report.
+                var mouse = Mouse.GetState();
+                yOffset += (mouse.ScrollWheelValue - lastWheelValue) * wheelRows * RowHeight / wheelNotch;
+                lastWheelValue = mouse.ScrollWheelValue;
+
                 // After the delay runs out, the index moves only on even values, i.e. every other
                 // frame; after a release, a new hold waits about 15 frames before the first
                 // repeat.
                 if(scrollDelay <= 0 && scrollDelay % 2 == 0 && Input.State.Up) index--;
                 if(scrollDelay <= 0 && scrollDelay % 2 == 0 && Input.State.Down) index++;
 
-                // oldIndex is taken after the single-press moves, so dirty marks only moves made
-                // by the repeat step.
+                // oldIndex is taken before any move, so dirty marks single presses as well as the
+                // repeat step.
                 bool dirty = oldIndex != index;
                 if(index < 0) index = 0;
                 if(index > fileList.Count - 1) index = fileList.Count - 1;
 
                 //Generate rectangles
-                var x = self.X - 150;
-                var y = self.Y;
-                var width = 300;
-                var height = 200;
-                var innerX = self.X - 130;
-                var innerY = self.Y + 20;
+                var box = ListBox;
+                var innerY = box.Y + rowMargin;
 
                 for(int i = 0; i < fileRects.Count; i++)
                 {
-                    // High-res fonts report double height, so rows use half of it; rows stack from
-                    // Y + 20 and are 254 px wide (300 - 26 - 20).
-                    var h = font.highres ? font.Height / 2 : font.Height;
-                    fileRects[i] = new Rectangle(innerX, innerY, width - 26 - 20, h);
-                    innerY += h;
+                    fileRects[i] = new Rectangle(box.X + rowMargin, innerY, box.Width - rowMargin * 2, RowHeight);
+                    innerY += RowHeight;
                 }
 
                 // if we scrolled the menu, update our offset so the currently selected item is in view
                 if(dirty && index >= 0)
                 {
-                    int boxY = y + 10;
-                    int boxBottom = boxY + height - 20;
-
-                    if(fileRects[index].Bottom + yOffset > boxBottom)
-                    {
-                        yOffset = boxBottom - fileRects[index].Bottom;
-                    }
-                    if(fileRects[index].Top + yOffset < boxY)
-                    {
-                        yOffset = boxY - fileRects[index].Top;
-                    }
-                }
-
-                // if we've scrolled off the top, go back
-                int height1 = font.highres ? font.Height / 2 : font.Height;
+                    if(fileRects[index].Bottom + yOffset > box.Bottom)
+                    {
+                        yOffset = box.Bottom - fileRects[index].Bottom;
+                    }
+                    if(fileRects[index].Top + yOffset < box.Top)
+                    {
+                        yOffset = box.Top - fileRects[index].Top;
+                    }
+                }
 
                 // Clamping here also undoes paging past either end of the list.
                 if(yOffset > 0) yOffset = 0;
-                if(yOffset < -fileRects.Count * height1) yOffset = -fileRects.Count * height1;
+                if(yOffset < MinScroll) yOffset = MinScroll;
+
+                UpdateScrollBar(mouse);
 
                 if(dblClickDelay > 0)
                     dblClickDelay--;
-                if(Input.State.LeftMouseReleased)
+                if(Input.State.LeftMouseReleased && draggingScrollBar)
+                {
+                    // Letting go of the scroll bar is never a click on the row under the mouse.
+                    draggingScrollBar = false;
+                }
+                else if(Input.State.LeftMouseReleased)
                 {
                     // The rows do not overlap, so at most one rectangle holds the mouse; -1 means
                     // the click missed every row.
@@ -199,7 +237,9 @@
                     {
                         var rect = fileRects[i];
                         var offsetRect = rect.WithOffset(0, yOffset);
-                        if(offsetRect.Contains(Input.adjustedMousePos.AsPoint()))
+                        var mousePos = Input.adjustedMousePos.AsPoint();
+                        // Rows outside the box are clipped away, so a click there has to miss.
+                        if(box.Contains(mousePos) && offsetRect.Contains(mousePos))
                         {
                             hoveredIndex = i;
                         }
@@ -234,6 +274,91 @@
             var fileName = fileList[index];
             titleScreenController.LoadMapByFileName(fileName);
             screen.ExitScreen();
+        }
+
+        /// <summary>
+        /// The box that clips the rows, in the same coordinates as the row rectangles.
+        /// </summary>
+        private Rectangle ListBox
+        {
+            get { return new Rectangle(self.X - 140, self.Y + 10, boxWidth, boxHeight); }
+        }
+
+        /// <summary>
+        /// High-res fonts report double height, so rows use half of it.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return font.highres ? font.Height / 2 : font.Height; }
+        }
+
+        /// <summary>
+        /// Offset at which the last row rests at the bottom of the box; 0 if all rows fit.
+        /// </summary>
+        private int MinScroll
+        {
+            get { return Math.Min(0, boxHeight - rowMargin * 2 - fileRects.Count * RowHeight); }
+        }
+
+        private Rectangle ScrollTrack
+        {
+            get
+            {
+                var box = ListBox;
+                return new Rectangle(box.Right - scrollBarWidth - scrollBarMargin, box.Y + scrollBarMargin,
+                    scrollBarWidth, box.Height - scrollBarMargin * 2);
+            }
+        }
+
+        /// <summary>
+        /// Part of the track that stands for the visible rows; the whole track if all rows fit.
+        /// </summary>
+        private Rectangle ScrollThumb
+        {
+            get
+            {
+                var track = ScrollTrack;
+                int minScroll = MinScroll;
+                if(minScroll == 0) return track;
+
+                int height = Math.Max(minThumbHeight, track.Height * boxHeight / (boxHeight - minScroll));
+                int top = (track.Height - height) * yOffset / minScroll;
+                return new Rectangle(track.X, track.Y + top, track.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag when the button goes down on the track and scrolls while it is held.
+        /// </summary>
+        private void UpdateScrollBar(MouseState mouse)
+        {
+            bool mouseDown = mouse.LeftButton == ButtonState.Pressed;
+            bool mousePressed = mouseDown && !mouseWasDown;
+            mouseWasDown = mouseDown;
+
+            var mousePos = Input.adjustedMousePos.AsPoint();
+            var track = ScrollTrack;
+            var thumb = ScrollThumb;
+            if(mousePressed)
+            {
+                draggingScrollBar = MinScroll < 0 && track.Contains(mousePos);
+                // A press beside the thumb centres it on the mouse.
+                thumbGrabOffset = thumb.Contains(mousePos) ? mousePos.Y - thumb.Y : thumb.Height / 2;
+            }
+            if(!mouseDown || !draggingScrollBar) return;
+
+            int travel = track.Height - thumb.Height;
+            int thumbTop = Math.Max(0, Math.Min(travel, mousePos.Y - thumbGrabOffset - track.Y));
+            // Without this check, rounding would nudge the list while the thumb is held still.
+            if(thumbTop != thumb.Y - track.Y)
+                yOffset = thumbTop * MinScroll / travel;
+        }
+
+        private void DrawScrollBar(ScaledSpriteBatch sb, Texture2D texture)
+        {
+            if(MinScroll == 0) return;
+            sb.Draw(texture, ScrollTrack, new Rectangle(0, 0, 1, 1), Color.Black);
+            sb.Draw(texture, ScrollThumb, new Rectangle(0, 0, 1, 1), draggingScrollBar ? Color.Orange : Color.White);
         }
 
         private void Draw(ScaledSpriteBatch sb, Sprite sprite, TextureSpriteRenderer texrender)
@@ -285,7 +410,7 @@
             int boxY = y + 10;
             int boxBottom = boxY + height - 20;
 
-            var targetRect = new Rectangle(x + 10, y + 10, width - 26, height - 20);
+            var targetRect = ListBox;
             Vector2 scale = Vector2.Zero, trans = Vector2.Zero;
             // Converts the box into scaled coordinates, so the scissor rectangle covers the box at
             // the current scale.
@@ -316,12 +441,14 @@
                 var innerRect = fileRects[i];
                 // Skips rows wholly outside the box; the test uses the full font height even when
                 // rows are half height.
-                if(innerX + font.Height > y + 20 && innerX < boxBottom)
+                if(innerX + font.Height > boxY && innerX < boxBottom)
                 {
                     font.DrawOnMap(sb, file, new Vector2(innerRect.X, innerRect.Y + yOffset), Color.White, 1, int.MaxValue, -1, false, false);
                 }
-                innerX += font.highres ? font.Height / 2 : font.Height;
-            }
+                innerX += RowHeight;
+            }
+            // Drawn after the rows, so that a long name runs under the bar and not across it.
+            DrawScrollBar(sb, texture);
             // Ends the clipped batch, restores the previous scissor and restarts the batch with
             // default settings for later drawing.
             sb.End();
